The project settings page has no short, readable label for each setting. The only name the code produces is the raw enum name run through Humanizer. This shows in the change notice for the engagement-score toggle, which currently reads "Show engagement score will not be displayed to participants".

Every setting should have a proper display label that the UI can put next to its toggle. Settings added later without a label of their own should still get readable text instead of failing.

The update and confirmation texts should name settings the same way. The engagement-score notice should read "The Engagement Score will (not) be displayed to participants".

Today the extension class gives each setting a tooltip, an update message, an optional confirmation message and a disabled rule, but no label. A settings page has to print a name next to each toggle. The only naming in these lines is `setting.Humanize()` inside the ShowEngagementScore branch of `UpdatedMessage`. Everywhere else the names are literal text repeated by hand: "Example Project" in both `UpdatedMessage` and `ConfirmationMessage`, and "Speech Mode" in both as well.

The humanized name is also the source of the awkward engagement-score notice. Humanizer turns a PascalCase enum member into sentence case with spaces. Unless the enum carries a description attribute, which is probably not the case, `ShowEngagementScore.Humanize()` gives "Show engagement score". With `value` false, the message becomes "Show engagement score will not be displayed to participants". That sentence names the toggle action rather than the thing being shown.

I want one label per setting, defined in one place, exposed as a `DisplayName` extension next to the others. It returns "Engagement Score", "Example Project" and "Speech Mode" for the three known settings.

The class's own comments already draw a line between lookups that quietly return null and `UpdatedMessage`, which throws so that a missing case is noticed. A label is different from a tooltip: a toggle with no label at all is worse than one with a plain label. So the default branch should not throw and should not return null. It falls back to `setting.Humanize(LetterCasing.Title)`. A future member such as a hypothetical `AllowGuestAccess` would then still read "Allow Guest Access". `LetterCasing` lives in the Humanizer namespace, which the file already imports, so no new using is needed.

With the label in place, the message builders should draw on it instead of repeating literals. For IsExampleProject and EnableSpeechMode, using `setting.DisplayName()` in `UpdatedMessage` and `ConfirmationMessage` yields exactly the same strings as now. For example, EnableSpeechMode with false still gives "Speech Mode will not be enabled for this project". IsExampleProject with true still gives "Are you sure you want to enable this project as an Example Project?". The fixed article "an" stays inside the IsExampleProject branch, so it only ever precedes "Example Project".

The one text that changes on purpose is ShowEngagementScore in `UpdatedMessage`. It becomes `$"The {setting.DisplayName()} will ..."`. With true it gives "The Engagement Score will be displayed to participants", and with false "The Engagement Score will not be displayed to participants". That is the difference callers will notice. Its default branch still throws `ArgumentOutOfRangeException` with the same text, and `ConfirmationMessage` still returns null for ShowEngagementScore.

I considered simply switching the existing call to `Humanize(LetterCasing.Title)`. It would give "Show Engagement Score will be displayed", which is still wrong because the enum name describes the toggle, not the data. Hand-written labels with a humanized fallback solve both the UI need and the message wording.

Two comments become stale and need updating. The `UpdatedMessage` summary says ShowEngagementScore begins with the humanized enum name, which will no longer be true. The file header describes which lookups return null or throw, so it should also say that the label lookup always yields text. I leave `TooltipText`, `IsAuthorized`, `IsAdminOnly` and `ShouldBeDisabled` untouched; their results do not depend on naming.

Tests should pin the three explicit labels, and the new engagement-score message for both values of `value`. They should also check that the IsExampleProject and EnableSpeechMode update and confirmation texts match the current strings exactly. The fallback is harder to exercise while every enum member has a label. Casting an undefined integer to `ProjectSetting` would reach the default branch, but Humanizer's handling of undefined values may vary, so I would not lock that output down tightly.

@@ -1,7 +1,8 @@
 /*
  * Per-setting UI text and access rules for project settings. Tooltip and confirmation lookups
  * return null for settings they do not list, whereas UpdatedMessage throws, so a new
- * ProjectSetting value needs an UpdatedMessage case.
+ * ProjectSetting value needs an UpdatedMessage case. DisplayName never fails: settings it does
+ * not list fall back to the enum name humanized in title case.
  */
 using Shared.Enums;
 using Humanizer;
@@ -20,6 +21,19 @@
     public static bool IsAdminOnly(this ProjectSetting setting) => true;
 
     /// <summary>
+    /// Short label shown next to a setting's toggle and used by the messages below. Settings
+    /// without a label of their own get the enum name humanized in title case.
+    /// </summary>
+    public static string DisplayName(this ProjectSetting setting)
+        => setting switch
+        {
+            ProjectSetting.ShowEngagementScore => "Engagement Score",
+            ProjectSetting.IsExampleProject => "Example Project",
+            ProjectSetting.EnableSpeechMode => "Speech Mode",
+            _ => setting.Humanize(LetterCasing.Title)
+        };
+
+    /// <summary>
     /// For IsExampleProject the text depends on whether the project already is one, which matches
     /// ShouldBeDisabled.
     /// </summary>
@@ -36,14 +50,15 @@
 
     /// <summary>
     /// A false value inserts "not "; e.g. EnableSpeechMode with false gives "Speech Mode will not
-    /// be enabled for this project". ShowEngagementScore begins with the humanized enum name.
+    /// be enabled for this project". Each message names the setting by its DisplayName, so
+    /// ShowEngagementScore with true gives "The Engagement Score will be displayed to participants".
     /// </summary>
     public static string UpdatedMessage(this ProjectSetting setting, bool value)
         => setting switch
         {
-            ProjectSetting.ShowEngagementScore => $"{setting.Humanize()} will {(value ? string.Empty : "not ")}be displayed to participants",
-            ProjectSetting.IsExampleProject => $"This project will {(value ? string.Empty : "not ")}be used as an Example Project",
-            ProjectSetting.EnableSpeechMode => $"Speech Mode will {(value ? string.Empty : "not ")}be enabled for this project",
+            ProjectSetting.ShowEngagementScore => $"The {setting.DisplayName()} will {(value ? string.Empty : "not ")}be displayed to participants",
+            ProjectSetting.IsExampleProject => $"This project will {(value ? string.Empty : "not ")}be used as an {setting.DisplayName()}",
+            ProjectSetting.EnableSpeechMode => $"{setting.DisplayName()} will {(value ? string.Empty : "not ")}be enabled for this project",
             _ => throw new ArgumentOutOfRangeException(nameof(setting), setting, 
                     $"No {nameof(UpdatedMessage)} defined for {setting}. Did you forget to add a message for this {nameof(ProjectSetting)}?")
         };
@@ -54,8 +69,8 @@
     public static string? ConfirmationMessage(this ProjectSetting setting, bool value)
         => setting switch
         {
-            ProjectSetting.IsExampleProject => $"Are you sure you want to {(value ? "enable" : "disable")} this project as an Example Project?",
-            ProjectSetting.EnableSpeechMode => $"Are you sure you want to {(value ? "enable" : "disable")} Speech Mode for this project?",
+            ProjectSetting.IsExampleProject => $"Are you sure you want to {(value ? "enable" : "disable")} this project as an {setting.DisplayName()}?",
+            ProjectSetting.EnableSpeechMode => $"Are you sure you want to {(value ? "enable" : "disable")} {setting.DisplayName()} for this project?",
             _ => null
         };
 
